When creating a patient fails because of the identity document or the national health service number, the contract can only say that the document type doesn't exist or that the number belongs to another patient. It has no code for a document number sent without its type, a type sent without its number, or a document or health service number that is malformed. Integrators need to tell these cases apart to point the user at the right field. Please let the contract express each of them, with a readable description, and leave the names, descriptions and numeric values of the existing codes unchanged.

CreatePatientErrorCode is the vocabulary a failed patient creation has for explaining itself. CreatePatientErrorResponse is built on it and takes a list of details typed with this enum, so a failure that has no member here cannot be stated precisely, whatever the validating side knows about it.

For the identity document, the existing codes cover two situations. invalid_identity_document_type says "Identity document type doesn't exist", and duplicated_identity_document says the number is already associated to another patient. For the health service number there is duplicated_national_health_service_number, which again is only about another patient holding the same value. These are answers to lookups: is the type known, is the number taken. The questions that come before a lookup have no answer: was the type given at all, was the number given, and does the number have an acceptable form.

Take a request with document number "12345678" and no type. With the present members, the nearest code is invalid_identity_document_type, whose text claims that a type doesn't exist when none was sent. The other choice is the general unknown error, which tells the integrator nothing. With the new members the same request can be answered with required_identity_document_type and "Identity document type is required", which names the field to fill. In plain enum terms, Enum.TryParse on the string "required_identity_document_type" fails today and succeeds afterwards.

A second example is a health service number of "12AB" in a place where only digits are acceptable. Today the only specific code for that field is the duplicate one, and reporting it would send someone looking for another patient who does not exist. Afterwards invalid_national_health_service_number fits, with "National health service number is not valid". I keep that text general because the enum is no place to state a format, and which form counts as valid is for the validating side to decide.

I settle on four codes: the type is missing, the document number is missing, the document number is not valid for its type, and the health service number is not valid. One broad code for a bad identity document would be smaller, but it would leave the client guessing between two fields, which is the very weakness I want to remove. I also decide against stretching the wording of invalid_identity_document_type to cover a missing type, since clients may already show that text or react to that name in its narrower sense.

Position matters more than it seems. The members carry no explicit values, so each one takes its number from its place in the list. Putting required_identity_document_type right beside invalid_identity_document_type would read nicely, but it would raise the value of every code after it by one. Responses probably carry the names, given their snake_case form, but I cannot assume that nobody stores or compares the numbers. So the four codes go after birth_district_does_not_belong_to_birth_country, and a remark on the enum records the rule for whoever extends it next. Assigning explicit values everywhere would also protect them, but that touches every member for no gain here.

The cost of that position is that related codes sit far apart. To make up for it, I put short remarks on the three existing codes, with cref links to the new ones. They also draw the borders: the existing type code is for a type that was filled but is not known, and the two duplicate codes are for a number that is valid but already in use. Without these borders, two people could reasonably pick different codes for the same request.

The overlaps deserve a thought. If neither the type nor the number is filled, neither of the required codes applies, because each one is described as depending on the other field being present. If the number is there but the type is unknown, the form of the number cannot be judged, so invalid_identity_document_type is the right answer and the new number code stays out of it. A response accepts several details, so a bad document and a bad health service number can be reported together.

This widens only what the contract can say. The service that validates patients still has to start returning these codes, and that has to be checked and done separately. Consumers will notice four more possible values: a client that switches over the enum needs a sensible default branch, and one built against an older contract package may fail to parse a name it doesn't know. That is worth a line in the release notes.

A test should pin down the numeric values of a few existing codes, including birth_district_does_not_belong_to_birth_country, and check that required_identity_document_type comes directly after it. It should also read the Description attribute of each of the four codes and compare the exact text, since the message shown to integrators is probably taken from there. Parsing each name from its string form completes the picture.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Indicates whether the request has a success status or not
     /// </summary>
+    /// <remarks>
+    /// Members carry no explicit values, so a new code goes at the end of the list:
+    /// placing it elsewhere would change the numeric value of every code after it
+    /// </remarks>
     public enum CreatePatientErrorCode
     {
         /// <summary>
@@ -76,6 +80,10 @@
         /// <summary>
         /// Invalid identification document type
         /// </summary>
+        /// <remarks>
+        /// Only for a type that was filled but is not known.
+        /// A number filled without a type has its own code, <see cref="required_identity_document_type"/>
+        /// </remarks>
         [Description("Identity document type doesn't exist")]
         invalid_identity_document_type,
 
@@ -130,12 +138,20 @@
         /// <summary>
         /// Duplicated identity document number
         /// </summary>
+        /// <remarks>
+        /// Only for a valid number that is already in use.
+        /// A malformed number has its own code, <see cref="invalid_identity_document_number"/>
+        /// </remarks>
         [Description("Identity document number is already associated to another patient")]
         duplicated_identity_document,
 
         /// <summary>
         /// Duplicated NHS number
         /// </summary>
+        /// <remarks>
+        /// Only for a valid number that is already in use.
+        /// A malformed number has its own code, <see cref="invalid_national_health_service_number"/>
+        /// </remarks>
         [Description("National health service number is already associated to another patient")]
         duplicated_national_health_service_number,
 
@@ -324,5 +340,44 @@
         /// </summary>
         [Description("District of birth does not belong to the indicated country of birth")]
         birth_district_does_not_belong_to_birth_country,
+
+        /// <summary>
+        /// Required identity document type
+        /// </summary>
+        /// <remarks>
+        /// The identity document number was filled without its type.
+        /// A type that was filled but is not known is <see cref="invalid_identity_document_type"/>
+        /// </remarks>
+        [Description("Identity document type is required")]
+        required_identity_document_type,
+
+        /// <summary>
+        /// Required identity document number
+        /// </summary>
+        /// <remarks>
+        /// The identity document type was filled without the document number
+        /// </remarks>
+        [Description("Identity document number is required")]
+        required_identity_document_number,
+
+        /// <summary>
+        /// Invalid identity document number
+        /// </summary>
+        /// <remarks>
+        /// The type is known, but the number does not have a form that is acceptable for it.
+        /// A valid number that is already in use is <see cref="duplicated_identity_document"/>
+        /// </remarks>
+        [Description("Identity document number is not valid for the specified document type")]
+        invalid_identity_document_number,
+
+        /// <summary>
+        /// Invalid NHS number
+        /// </summary>
+        /// <remarks>
+        /// The number does not have an acceptable form.
+        /// A valid number that is already in use is <see cref="duplicated_national_health_service_number"/>
+        /// </remarks>
+        [Description("National health service number is not valid")]
+        invalid_national_health_service_number,
     }
 }
